The mob and trap tests mostly check end states: the furthest x a patrol reached, how many mobs a generator ever held, whether the key ended up dropped. A patrol that reversed mid-shelf, a generator that spawned mobs away from its release point or forgot live ones, a molten tree that let go of its key early, a guard that never landed after its hop, or a laser that stayed dark once switched back on would all still pass. The tests should follow these behaviours frame by frame, and cover switching the laser back on.

The tests load a scene, drive the player with command strings through `Run`, and then look at a few numbers at the end. That is cheap and readable. The weakness is that most of the per-frame loops only feed accumulators such as min, max, a set of facings or a set of seen mobs, so the story between the first and last frame goes unchecked. I want each loop to check the invariant it already implies, and I want the one missing scenario, a laser switched back on, to get its own test.

The step-until-done pattern is written out by hand twice. The guard test uses a `for` loop bounded at 60 frames that stops once the hero is no longer alive. The stomp test keeps a `frames` counter in a `while` whose condition is `mob.IsAlive() && frames++ < 120`. Both mean "step one frame at a time until a condition holds, up to a limit". I add a small `RunUntil(Func<bool> done, int maxFrames)` next to `Run` that does exactly that and returns how many frames it stepped. I call it with `() => !Hero.IsAlive()` and `() => !mob.IsAlive()` rather than the `IsDead` method groups. That keeps the stop conditions exactly as they are now, even if the game has a state that is neither alive nor dead. The stomp loop steps at most 120 frames today, and `RunUntil(..., 120)` steps at most 120 as well, so the later asserts see the same state. `Func` is in `System`, which is already imported.

For the patrol, the comment says the mob turns at the wall and 0.1 before the ledge. The asserts only bound max to 8.3..8.5 and min to 5.4..5.6 and require two distinct facings. A mob that flipped at x = 7 on its way to the wall would still pass. I track the facing from before the loop, and every time `GetFacing()` differs from the last value I record the x at that frame. At the end there must be at least one turn, and every recorded x must be above 8.2 or below 5.7. Those thresholds sit 0.1 inside the bounds already asserted for max and min, so a real turn at the wall (8.3 to 8.5) or at the ledge (5.4 to 5.6) passes. A turn at 7.0 fails. There is always at least one turn: the mob reaches both ends within 300 frames and must reverse to get from one to the other.

The guard test checks that the hero dies, that the guard lives, and that ten frames later the guard's y is above 1. It never checks that the hop ends. I record the guard's y before the hero starts running. After the existing check I step 60 more frames and assert that the guard is back at that height to one decimal, still alive, and that the hero is still dead. The one-decimal precision leaves room for a landing that settles a hundredth off. A guard that floats away, or falls through the floor after the hop, fails.

In the generator test, `seen` collects every mob ever listed, and the release point is asserted to sit at (2, 1.5, 0). Nothing checks that mobs actually appear there. Before each frame's `UnionWith`, any mob in `generator.mobs` that is not yet in `seen` has just been released. I assert that it lies within 1 unit of (2, 1.5, 0). At most one frame of movement has happened since release, so 1 unit is generous, while a spawn in the wrong place is caught. `Vector3.Distance` is from UnityEngine, which the file already uses for `Vector3`.

The test's name says the generator refills as the trap kills its mobs, but the test only shows at least four distinct mobs in total and never more than two at once. It does not show that a mob leaves the list only once it is dead. I add a separate test. It keeps a copy of the previous frame's list, and for every mob missing from the current list it asserts `mob == null || mob.IsDead()`. The null arm covers a mob that has already been destroyed, since a destroyed Unity object compares equal to null. It also counts these departures and requires at least two. That bound follows from the existing facts: at least four distinct mobs across 720 frames, never more than two at a time, so at least two must have been dropped. I copy with `new List<Mob>(generator.mobs)`, so the copy works whatever collection type `mobs` is, as long as it enumerates mobs. `seen.UnionWith` already shows that it does. `Contains` is probably available on it as a list.

For the molten tree, the test checks `key.owned` only before the charge and after death. A tree that dropped its key when it bounced off the wall, and was then killed by the trap, would pass. I give the death loop a body. After each step, while the tree is still alive, `key.owned` must be true. The loop bound, 300 frames, and the stop condition stay as they are, so the final asserts about death, the key position and the hero are unchanged.

The laser test switches `shooting` off and checks that the start point, the line and the end point are all hidden. Nothing checks the way back. I add a test that turns the gun off, confirms everything is hidden after five frames, turns it on again, steps five frames, and checks that the start point and line are active again. It also checks that the beam is again cut at the standing player. The line scale should be 7.6 and the end point should be active at x -0.4, which are the values the existing test asserts for a player who has not moved after five frames. The player never moves in the new test, so those numbers apply. Ten frames have passed instead of five, but the player is standing still.

Here are two concrete cases. Under the current patrol lines, a mob that patrolled 5.5 to 8.4 but reversed once at 7.1 would give max 8.4, min 5.5 and two facings, so it would pass. Under the new lines, turns would hold 7.1, which is neither above 8.2 nor below 5.7, so it fails. For the generator, suppose the list loses a mob that is still alive on frame 300, perhaps through a cleanup bug, while the trap kills others later. Today `seen.Count >= 4` and `most == 2` still hold. In the new test that frame fails on `IsDead`.

I considered folding the new generator check into the existing generator test instead of adding a test. Keeping it separate gives each invariant its own failure message, and the existing test stays focused on counts and timing. The laser restart could also have gone at the end of the existing laser test. By then, though, the player has walked away, the scale would be 12, and the impact point would not be tested. A fresh load lets the restart be compared with the known 7.6 and -0.4.

There are a few edge cases. In the patrol loop I compare facing after the step, so a turn is recorded at the x of the frame on which it is first observed. That frame is at the extreme, inside the asserted bounds. In the departure check, a mob released and removed within the same frame is never in `previous`, so it is not checked. That is acceptable, because such a mob would also be missing from `seen` in the other test. In the tree loop, the check runs after the step that may kill the tree, and is guarded by `IsAlive`, so the frame on which the key is legitimately dropped does not fail.

Every existing assert stays, with its values and precision. The changes only tighten checks or add them, and no scene or game code changes.

@@ -23,6 +23,18 @@
         LevelStart.Run(player, commands);
     }
 
+    // Steps one frame at a time until done() holds or maxFrames frames have passed; returns the frames stepped.
+    int RunUntil(Func<bool> done, int maxFrames)
+    {
+        int frames = 0;
+        while (!done() && frames < maxFrames)
+        {
+            Run("step 1");
+            frames++;
+        }
+        return frames;
+    }
+
     static T Find<T>(string name) where T : Component
     {
         var go = GameObject.Find(name);
@@ -38,18 +50,29 @@
         var mob = Find<Mob>("Mob_Patrol");
         float min = float.MaxValue, max = float.MinValue;
         var facings = new HashSet<int>();
+        var turns = new List<float>();
+        int lastFacing = mob.GetFacing();
         for (int i = 0; i < 300; i++)
         {
             Run("step 1");
             min = Math.Min(min, mob.transform.position.x);
             max = Math.Max(max, mob.transform.position.x);
             facings.Add(mob.GetFacing());
+            if (mob.GetFacing() != lastFacing)
+            {
+                turns.Add(mob.transform.position.x);
+                lastFacing = mob.GetFacing();
+            }
         }
         // Shelf 5..9 with a wall from x 9: the 1-wide mob turns at the wall and 0.1 before the ledge.
         Assert.InRange(max, 8.3f, 8.5f);
         Assert.InRange(min, 5.4f, 5.6f);
         Assert.Equal(2, facings.Count);
         Assert.Equal(3.51f, mob.transform.position.y, 2);
+        // It only ever turns at the two ends, never halfway along the shelf.
+        Assert.NotEmpty(turns);
+        foreach (var x in turns)
+            Assert.True(x > 8.2f || x < 5.7f, "turned at x " + x);
     }
 
     [Fact]
@@ -57,13 +80,18 @@
     {
         Load("A0-1");
         var guard = Find<Mob>("Mob_Guard");
+        float groundY = guard.transform.position.y;
         Run("axis Horizontal 1");
-        for (int i = 0; i < 60 && Hero.IsAlive(); i++)
-            Run("step 1");
+        RunUntil(() => !Hero.IsAlive(), 60);
         Assert.True(Hero.IsDead());
         Assert.True(guard.IsAlive());
         Run("step 10");
         Assert.True(guard.transform.position.y > 1f);
+        // The hop ends back on the ground it started from.
+        Run("step 60");
+        Assert.Equal(groundY, guard.transform.position.y, 1);
+        Assert.True(guard.IsAlive());
+        Assert.True(Hero.IsDead());
     }
 
     [Fact]
@@ -72,9 +100,7 @@
         Load("A0-1");
         var mob = Find<Mob>("Mob_Stomp");
         Run("step 50;press Jump;step 20;release Jump");
-        int frames = 0;
-        while (mob.IsAlive() && frames++ < 120)
-            Run("step 1");
+        RunUntil(() => !mob.IsAlive(), 120);
         Assert.True(mob.IsDead());
         Run("step 2");
         Assert.True(Hero.IsAlive());
@@ -97,6 +123,9 @@
         for (int i = 0; i < 720; i++)
         {
             Run("step 1");
+            foreach (var released in generator.mobs)
+                if (!seen.Contains(released))   // just released: still at the release point
+                    Assert.True(Vector3.Distance(released.transform.position, new Vector3(2, 1.5f, 0)) < 1f);
             seen.UnionWith(generator.mobs);
             most = Math.Max(most, generator.mobs.Count);
             if (firstFrame < 0 && generator.mobs.Count > 0)
@@ -108,6 +137,28 @@
         Assert.True(seen.Count >= 4);
         Assert.Equal(new Vector3(2, 1.5f, 0), GameObject.Find("Generator/ReleasePoint").transform.position);
         Assert.True(Hero.IsAlive());
+    }
+
+    [Fact]
+    public void GeneratorOnlyForgetsTheMobsTheTrapHasKilled()
+    {
+        Load("A1-2challenge");
+        var generator = Find<MobGenerator>("Generator");
+        var previous = new List<Mob>();
+        int lost = 0;
+        for (int i = 0; i < 720; i++)
+        {
+            Run("step 1");
+            foreach (var mob in previous)
+                if (!generator.mobs.Contains(mob))
+                {
+                    Assert.True(mob == null || mob.IsDead());
+                    lost++;
+                }
+            previous = new List<Mob>(generator.mobs);
+        }
+        // At least 4 mobs seen with never more than 2 at once: at least 2 were let go.
+        Assert.True(lost >= 2);
     }
 
     [Fact]
@@ -133,7 +184,11 @@
         Assert.False(tree.playerHitPoint.gameObject.activeSelf);
         Assert.True(tree.transform.Find("Armature/Hook_FireFx").GetChild(0).gameObject.activeSelf);
         for (int i = 0; i < 300 && tree.IsAlive(); i++)
-            Run("step 1");
+        {
+            Run("step 1");
+            if (tree.IsAlive())
+                Assert.True(key.owned);                    // held until the tree dies
+        }
         Assert.True(tree.IsDead());                        // the trap before the right wall
         Assert.False(key.owned);
         Assert.Null(key.transform.parent);
@@ -166,4 +221,23 @@
         Assert.Equal(new Vector3(0.5f, 500, 0.5f), xline.Line.transform.localScale);
         Assert.False(xline.FXef.activeSelf);
     }
+
+    [Fact]
+    public void LaserBeamComesBackWhenSwitchedOnAgainAndStopsAtThePlayer()
+    {
+        Load("A2-1challenge");
+        var gun = Find<LaserBeanGun>("LaserGun");
+        Transform line = gun.lineRender.transform, end = gun.endPoint.transform;
+        gun.shooting = false;
+        Run("step 5");
+        Assert.False(gun.startPoint.activeSelf || line.gameObject.activeSelf || end.gameObject.activeSelf);
+        gun.shooting = true;
+        Run("step 5");
+        Assert.True(gun.startPoint.activeSelf);
+        Assert.True(line.gameObject.activeSelf);
+        Assert.Equal(7.6f, line.localScale.x, 2);          // the player has not moved
+        Assert.True(end.gameObject.activeSelf);
+        Assert.Equal(-0.4f, end.position.x, 2);
+        Assert.Equal(1f, end.position.y, 2);
+    }
 }
